The user super EQ filter quietly clamps what it sends: frequencies to 20–20000 Hz, gain to -18–12 dB and Q to 0.4–40. These limits exist only as literals inside the property setup, so a caller cannot find them out. A UI that builds sliders or validates typed input has to copy the numbers, and it can drift from what the filter really sends. Callers should be able to read these ranges from the filter type. They should also be able to get the clamped value for any input before sending it, with the behaviour exactly as it is today.

Today every float property of the filter gets its range from an inline lambda in the constructor. Both frequency properties use `v => Math.Max(20f, Math.Min(20000f, v))`. Gain uses -18f and 12f, and both quality properties use 0.4f and 40f. The same pair of numbers is written twice for frequency and twice for Q. The comments above `frequency2` and `qFactor2` stress that the second pair repeats the first pair's clamp, which only holds as long as nobody edits one literal and forgets the other.

The need is on the caller side. The processing code builds two of these filters per channel and hands them out through `SuperEQ`. Anything that presents them to a user, such as a slider or a numeric field, has to know the allowed span. Right now the only way to know it is to read this constructor and hard-code the same numbers. A caller also has no way to predict the value the property will coerce an input to, short of duplicating the lambda.

I want to expose the six bounds as public constants on the class and add three static helpers that return the clamped value for frequency, gain and Q. The constructor's `CoerceValue` lambdas then call those helpers instead of carrying their own literals. The numbers live in one place, and what callers read is, by construction, what the properties use. Constants fit better than instance properties because the limits do not depend on the channel, the filter index or the controller. A caller can size a control before any filter object exists.

I considered keeping the lambdas as they are and only adding the constants. That leaves two sources of truth again, which is the weakness I am trying to remove. I also considered `Math.Clamp`. The existing expression is `Math.Max(min, Math.Min(max, v))`, and I keep exactly that shape inside the helpers, so there is no question about behaviour differing for odd inputs such as NaN. I wrap each helper in a lambda, `v => CoerceFrequency(v)`, rather than assigning a method group. That way the assignment compiles against whatever single-argument delegate type `CoerceValue` is declared with in the shared property class.

Nothing a caller does today changes. The class name, constructor signature, public properties, DBKeys, method names and JSON names all stay as they are. The two enum setters at the bottom are untouched. The clamp results are the same for every input. For example, setting `Frequency` to 25000 gives 20000 now and after the change, because `CoerceFrequency(25000f)` is `Math.Max(20f, Math.Min(20000f, 25000f))`, which is 20000. Setting `Gain` to -20 gives -18 either way. Setting `QFactor2` to 50 still gives 40, so the comment saying "so 50 becomes 40" stays true. The comment above `frequency2` about the shared 20 to 20000 Hz clamp also stays true, and is now enforced rather than merely kept in step by hand.

The edge cases are the bounds themselves and values inside the range. `CoerceFrequency(20f)` returns 20, and `CoerceGain(0f)` returns 0, so in-range values pass through unchanged. `CoerceQuality(0.1f)` returns 0.4. Because the helpers are static and pure, a UI can call them on every keystroke without touching the controller.

A test should pin the constants to their current values: 20 and 20000 Hz, -18 and 12 dB, 0.4 and 40 for Q. That makes any future change to the hardware range deliberate. It should also check that each helper clamps below, above and inside the range. Where the property class can be exercised without a live controller, it should check that setting `Frequency2` and `QFactor2` out of range still yields the same values as setting `Frequency` and `QFactor`, since both pairs now go through one helper.

I also leave the slope property's JSON name alone, even though it shares "type" with the EQ type. That name is part of what the device protocol probably expects, and it has nothing to do with range reporting.

@@ -33,6 +33,34 @@
 
     private IXFilterProperty<float> qFactor2;
     public IIXProperty<float> QFactor2 => qFactor2;
+
+    /// <summary>Lowest frequency, in Hz, accepted by Frequency and Frequency2.</summary>
+    public const float MinFrequencyHz = 20f;
+    /// <summary>Highest frequency, in Hz, accepted by Frequency and Frequency2.</summary>
+    public const float MaxFrequencyHz = 20000f;
+    /// <summary>Lowest gain, in dB, accepted by Gain.</summary>
+    public const float MinGainDb = -18f;
+    /// <summary>Highest gain, in dB, accepted by Gain.</summary>
+    public const float MaxGainDb = 12f;
+    /// <summary>Lowest Q accepted by QFactor and QFactor2.</summary>
+    public const float MinQuality = 0.4f;
+    /// <summary>Highest Q accepted by QFactor and QFactor2.</summary>
+    public const float MaxQuality = 40f;
+
+    /// <summary>
+    /// Returns the value Frequency or Frequency2 coerces <paramref name="hz"/> to.
+    /// </summary>
+    public static float CoerceFrequency(float hz) => Math.Max(MinFrequencyHz, Math.Min(MaxFrequencyHz, hz));
+
+    /// <summary>
+    /// Returns the value Gain coerces <paramref name="db"/> to.
+    /// </summary>
+    public static float CoerceGain(float db) => Math.Max(MinGainDb, Math.Min(MaxGainDb, db));
+
+    /// <summary>
+    /// Returns the value QFactor or QFactor2 coerces <paramref name="quality"/> to.
+    /// </summary>
+    public static float CoerceQuality(float quality) => Math.Max(MinQuality, Math.Min(MaxQuality, quality));
     
     /// <summary>
     /// Each DBKey is path plus a suffix, such as path + "frequency2" for the second frequency.
@@ -58,7 +86,7 @@
             DBKey = path + "frequency",
             MethodName = "setUserSuperEqFrequencyInHz",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v))
+            CoerceValue = v => CoerceFrequency(v)
         };
 
         gain = new IXFilterProperty<float>(controller, channelIdx, filterIdx)
@@ -66,7 +94,7 @@
             DBKey = path + "gain",
             MethodName = "setUserSuperEqGainInDb",
             JsonPropertyName = "gainInDb",
-            CoerceValue = v => Math.Max(-18f, Math.Min(12f, v))
+            CoerceValue = v => CoerceGain(v)
         };
 
         qFactor = new IXFilterProperty<float>(controller, channelIdx, filterIdx)
@@ -74,7 +102,7 @@
             DBKey = path + "qFactor",
             MethodName = "setUserSuperEqQuality",
             JsonPropertyName = "quality",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v))
+            CoerceValue = v => CoerceQuality(v)
         };
 
         slope = new IXFilterProperty<string>(controller, channelIdx, filterIdx)
@@ -91,7 +119,7 @@
             DBKey = path + "frequency2",
             MethodName = "setUserSuperEqFrequencyInHz2",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v))
+            CoerceValue = v => CoerceFrequency(v)
         };
 
         // Likewise, the second Q repeats the first's JSON name "quality" and its 0.4 to 40 clamp,
@@ -101,7 +129,7 @@
             DBKey = path + "qFactor2",
             MethodName = "setUserSuperEqQuality2",
             JsonPropertyName = "quality",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v))
+            CoerceValue = v => CoerceQuality(v)
         };
     }
 
